The controller selector already contains a "tags only" mode: every request that is neither for the Html controller nor a PushTags action should land on Html/Tags. But the switch is a hard-coded local that is always false. If it were turned on, the rewritten request would still be served by the originally selected controller, and unknown routes would still get the 404 page. The mode should be selectable when the selector is built and switchable while the service runs. When it is on, every request, including ones for unknown routes, should really end up on the Tags page.

`SelectController` first asks the base selector for a controller, so an unknown controller name throws `HttpResponseException` before any route value is touched. It then checks `_svc.GetInitState()`. While an init state is reported, requests are rewritten to Html/Maintenance and the controller is selected a second time. After that comes a block guarded by `override_inplace`. It rewrites everything except Html requests and PushTags actions to Html/Tags. That local is declared as `var override_inplace = false;`, so the block is dead, and nobody can enable it without rebuilding.

The dead block has a defect that would show the moment it ran. It rewrites `r["controller"]` and `r["action"]` but never calls `base.SelectController(request)` again, so `c` is still the descriptor chosen before the rewrite. Take a request routed to controller "Status" and action "Get" with the local flipped to true. The route values become Html/Tags, but the method returns the Status descriptor. Action selection would then probably look for a Tags action on the Status controller and fail. The init-state branch already handles the same situation correctly by returning a fresh selection after it rewrites. The tags branch needs to do the same.

The second gap is in the catch path. An unknown controller never reaches the tags block, because the first selection throws. The catch then either serves an embedded resource, rethrows a non-404, or sends the request to Error/Handle404. In a mode whose whole point is "everything goes to Tags", a mistyped address showing the 404 page is inconsistent. So when the mode is on, the final fallback should route to Html/Tags instead. Resource lookup and the non-404 rethrow come earlier in the catch and stay exactly as they are.

I don't want the catch to take over a case that belongs to maintenance. For a known route, an init state beats tags mode: the init branch returns before the tags block is reached. In the catch, an unknown route during init goes to the 404 handler today, and I keep that. The fallback therefore goes to Tags only when the mode is on and `_svc.GetInitState()` is blank; otherwise it stays Error/Handle404. With the mode off, the catch behaves exactly as now.

For the option itself, a constructor argument is the obvious place to set the initial value. The selector is built once in WebService as `new ControllerSelector(_svc_impl, config)`, so the new argument has to be optional and default to false. The existing call then compiles and behaves as before. I also want to switch the mode without rebuilding the HTTP configuration, because the selector is registered once via `config.Services.Replace`. So the value lives in a field with a public property over it. The field is marked `volatile` because requests run on pool threads while the service may flip it. Setting the property logs a line when the value actually changes, through the class's existing `log`. That keeps a runtime switch traceable, and it is the only logging I add.

Since the value can change mid-request, the method should read it once. Today `html_controller` and `override_inplace` are declared inside the `try`, so the `catch` can't see them. I move both declarations above the `try` and initialise `override_inplace` from the field there. The try and catch then agree on the mode for one request, and the catch can use `html_controller` instead of repeating the literal. The local keeps its name, so the existing `| override_inplace` term in the init condition picks up the real value with no further change.

That term matters for the comment above the init branch. The comment says any Html action and any action named Settings are let through. With `override_inplace` true, the non-short-circuit `|` makes the condition true for every request, so even Html and Settings go to Maintenance. That was unreachable before; now it is reachable, so the comment has to say that in tags mode everything goes to Maintenance. I keep the behaviour itself. During initialisation a kiosk-style deployment should show maintenance, not a half-working Settings page.

Within the tags block, the only behavioural addition is the re-selection after the rewrite. I put it inside the inner `if`, so Html requests and PushTags requests keep the descriptor already in `c` and skip a second lookup. The comparisons stay as they are: the same case-sensitive `!=` the maintenance branch uses. A request that names the controller as "html" is rewritten to Html/Tags, which lands on the same controller anyway, so nothing breaks. The unused `stricmp` helper is left alone; it is not part of this change.

Two worked cases with the mode on and no init state. A request for controller "Status", action "Get" is now rewritten to Html/Tags and the Html descriptor is returned, so the Tags action actually runs. A request for an unknown controller "Foo" without a dot in the path throws from the first selection and falls through to the catch. There it now gets Html/Tags instead of Error/Handle404. With an init state reported, "Status" still goes to Html/Maintenance and "Foo" still goes to Error/Handle404. With the mode off, both behave exactly as they do today. A dotted path such as "/css/site.css" whose resource exists is still served by Content/Get in every mode, because that check comes first in the catch.

A PushTags action on an unknown controller also throws first. In tags mode it then lands on Tags rather than 404. The try-path exemption for PushTags only makes sense for a controller that exists, and there is nothing to push to on an unknown one, so I accept that. Html requests in tags mode are untouched apart from the already-selected descriptor being returned, as before.

Tests should pin down several things. Constructing with two arguments leaves tags mode off and keeps today's routing. With the mode on, a known non-Html controller returns the Html descriptor, and the route values read Html/Tags. PushTags on a known controller keeps its controller. An unknown controller goes to Html/Tags without an init state and to Error/Handle404 with one. Flipping the property between two requests changes the second request's routing. An existing embedded resource is still served by Content/Get with the mode on.

@@ -16,20 +16,48 @@
 
         private readonly ILPRServiceImpl        _svc;
 
+        // When set, every request that is neither for the Html controller nor a PushTags action
+        // is answered by Html/Tags. Read once per request, so it may be switched at runtime.
+        private volatile bool                   _override_inplace;
+
+        /// <summary>
+        /// Routes every request except Html actions and PushTags to Html/Tags while set.
+        /// Takes effect with the next request; the web service need not be restarted.
+        /// </summary>
+        public bool
+        OverrideInplace
+        {
+            get => _override_inplace;
+            set
+            {
+                if (_override_inplace != value)
+                    log.Info($"In-place override of requests to Html/Tags {(value ? "enabled" : "disabled")}");
+                _override_inplace = value;
+            }
+        }
+
         private bool
         stricmp(string a, string b)
             => string.Compare(a, 0, b, 0, Math.Min(a.Length, b.Length), StringComparison.InvariantCultureIgnoreCase) == 0;
 
+        /// <param name="svc">Service queried for the init state.</param>
+        /// <param name="configuration">Configuration the selector is registered in.</param>
+        /// <param name="overrideInplace">Start with requests routed to Html/Tags.</param>
         public
-        ControllerSelector(ILPRServiceImpl svc, HttpConfiguration configuration) : base(configuration)
+        ControllerSelector(ILPRServiceImpl svc, HttpConfiguration configuration, bool overrideInplace = false) : base(configuration)
         {
             _svc = svc;
+            _override_inplace = overrideInplace;
         }
         
         public override HttpControllerDescriptor
         SelectController(HttpRequestMessage request)
         {
             HttpControllerDescriptor    c = null;
+
+            // The mode is read once so the try and catch paths agree even if it is switched meanwhile.
+            var html_controller = "Html";
+            var override_inplace = _override_inplace;
 
             try
             {
@@ -39,11 +67,9 @@
                 // any route values are rewritten.
                 c = base.SelectController(request);
 
-                var html_controller = "Html";
-                var override_inplace = false;
-
                 // While an init state is reported, requests go to Html/Maintenance. Any Html
-                // action and any action named Settings are let through.
+                // action and any action named Settings are let through, except in tags mode,
+                // where every request goes to Maintenance.
                 if (!string.IsNullOrWhiteSpace(_svc.GetInitState()))
                 {
                     if ((((string)r["controller"] != html_controller &&
@@ -58,6 +84,8 @@
                     return base.SelectController(request);
                 }
 
+                // In tags mode any request that is neither for the Html controller nor a PushTags
+                // action is answered by Html/Tags.
                 if (override_inplace)
                 {
                     if ((((string)r["controller"] != html_controller &&
@@ -65,6 +93,9 @@
                     {
                         r["controller"] = html_controller;
                         r["action"]     = "Tags";
+
+                        // The route values changed, so the controller is selected again.
+                        return base.SelectController(request);
                     }
                 }
 
@@ -95,9 +126,18 @@
                 if (e.Response.StatusCode != HttpStatusCode.NotFound)
                     throw;
 
-                // An unknown route is answered by the Error controller's 404 action.
-                r["controller"] = "Error";
-                r["action"]     = "Handle404";
+                // In tags mode an unknown route lands on Html/Tags like any other request, unless an
+                // init state is reported. Otherwise it is answered by the Error controller's 404 action.
+                if (override_inplace && string.IsNullOrWhiteSpace(_svc.GetInitState()))
+                {
+                    r["controller"] = html_controller;
+                    r["action"]     = "Tags";
+                }
+                else
+                {
+                    r["controller"] = "Error";
+                    r["action"]     = "Handle404";
+                }
                 c = base.SelectController(request);
             }
 
